A training-star rating moves in half-star steps, so a squad just short of the next step looks the same as one that has only just reached its current one. Staff planning needs to know how many more score points an area needs for its next half star, and to be told plainly when it is already at the maximum. Existing ratings must not change.

Stars adds up a score for one area and immediately turns it into a rating, with floor(2 * score / 60 + 1) / 2 clamped between 0.5 and 5. The score is a local variable, so everything the floor discards is lost to the caller. A score of 150 gives floor(6) / 2 = 3 stars, and a score of 179 gives floor(6.97) / 2 = 3 stars as well, although the second squad is one point from 3.5 and the first is thirty points away. For someone deciding which coach to bring in, that difference is the useful part.

The missing number needs both the score and the rating, so I split the existing calculation in two: Score does the summing, and FromScore holds the rounding and the clamp. Stars becomes the composition of the two, and a new PointsToNextHalfStar uses the same two pieces. I could leave Stars alone and repeat the summing in the new method, but then the two could drift apart. Making the raw score public is also possible, but every caller would then have to know the step width and the cap, which belong here.

For the distance itself I work from the rating instead of taking the score modulo 30. A rating of s ends where the score reaches 60 * s: 0.5 ends at 30, 3 ends at 180. The answer is therefore 60 * stars - score, and it agrees with the displayed stars by construction, including for fractional attribute values. A score of 150 gives 30, 179 gives 1, and 149.5, which rates 2.5, gives 0.5. An area with no points rates 0.5 and needs 30.

The top needs its own answer. At 270 the formula reaches exactly 5, and at 300 it would be 5.5 before the clamp, so there is no next step from 270 upwards. I return null there instead of zero, because zero would read as a step that is about to be reached. The result counts weighted score points, not attribute points: one extra point in a mental attribute is worth two of them. The summary on the method has to say so, or the figure is easily misread.

The null check on attribute moves along with the summing, so Stars still rejects a null delegate before anything else, under the same parameter name, and the new method gets the same check. The planner's display stays behind StaffTrainingStars.Enabled, and I leave that alone. Tests should pin the edges: scores of 0, 149.5, 150, 179, 269, 270 and 300, checking the stars and the remaining points together, with 269 giving 4.5 stars and 1 point, and both 270 and 300 giving 5 stars and null.

@@ -22,7 +22,29 @@
     /// (e.g. "CoachingAttacking") and returns its effective value, or null when no
     /// favourite covers it.
     /// </summary>
-    public static double Stars(int area, System.Func<string, double?> attribute)
+    public static double Stars(int area, System.Func<string, double?> attribute) =>
+        FromScore(Score(area, attribute));
+
+    /// <summary>
+    /// Score points one area still needs for its next half star, or null when it already has
+    /// the full 5 stars. Takes the same arguments as <see cref="Stars"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are weighted score points, not attribute points: one more point in a mental
+    /// attribute, for example, is worth 2 of them.
+    /// </remarks>
+    public static double? PointsToNextHalfStar(int area, System.Func<string, double?> attribute)
+    {
+        var score = Score(area, attribute);
+        var stars = FromScore(score);
+
+        // A rating ends where the score reaches 60 × stars: 0.5 ends at 30, 3 ends at 180.
+        // Nothing follows 5, however far the score goes beyond it.
+        return stars < 5 ? 60 * stars - score : null;
+    }
+
+    /// <summary>Weighted attribute sum for one area, before it is rounded to stars.</summary>
+    private static double Score(int area, System.Func<string, double?> attribute)
     {
         System.ArgumentNullException.ThrowIfNull(attribute);
 
@@ -36,6 +58,12 @@
         foreach (var mental in Mental)
             score += 2 * attribute(mental) ?? 0;
 
+        return score;
+    }
+
+    /// <summary>Rounds a score down to its half-star step and clamps it to 0.5–5.</summary>
+    private static double FromScore(double score)
+    {
         // Every 30 points of score adds half a star, and with no points the result is 0.5. For
         // example, a score of 150 gives floor(6) / 2 = 3 stars. If every attribute is 20, the
         // score is 20 × (9 + 6) = 300, which gives 5.5 before the clamp caps it at 5.
